The checks in ExtractFaces that decide whether a face can be converted are harder to read than the rules they enforce. The surface check goes through temporary variables and nested null tests. The edge check updates a flag on every pass and tests it again a few lines later. Make both state their condition directly, so the supported cases are obvious, with the same faces accepted and rejected as today.

Two of the checks that decide whether a face gets converted take a detour. For the surface, the code casts Plane with `as`, tests the result for null, tests Position for null, copies Position into planePos, and then tests planePos for null. In these lines planePos serves only as a yes-or-no answer, yet its name and type suggest that the placement is needed later. For the edges, `supported &=` combines three separate `is` tests on the same EdgeGeometry, and the test that reacts to the result comes only after allLines has been updated.

The file already uses `is not` with property patterns on the first bound, so the language version allows me to write both rules as patterns. The surface rule becomes a single condition: Plane is a StepPlane whose Position is not null. The edge rule becomes a single `is not` over StepLine, StepCircle and StepBSplineCurveWithKnots, which sets supported to false and breaks on the spot. I considered moving the edge check into a helper method, but the loop also computes allLines, so a helper would either need a second result or force a second pass over the edges. Keeping the loop and tidying its condition is the smaller step.

The surface cases work out the same. If Plane is a StepPlane with a null Position, planePos stays null today and the conversion block is skipped; with the pattern, the condition is false and the block is skipped too. A null Plane, or a surface of another type, gives a null `plane` today and fails the type pattern afterwards. One difference in principle is that a pattern ignores a user-defined `!=` operator. The placement type probably has none, but that is worth a quick check.

For the edges, take geometries in the order line, circle, line. Both forms finish with supported true and allLines false. Now take line, line and then some unsupported curve. Today the third pass sets supported and allLines to false and then breaks. With the new check it sets supported to false and breaks before allLines is updated, so allLines is still true. That is harmless, because allLines is passed to cngr only inside `if (supported)`. I want a comment to say so, since the early break would otherwise look like an oversight. A null EdgeGeometry matches none of the three types in either form, so it still counts as unsupported.

The comment that explains planePos has to be reworded, because that variable disappears. A test should pin down that a plane without a Position yields a single null, that a loop containing one unsupported curve yields a single null, and that a loop mixing lines and circles on a positioned plane still yields a builder.

@@ -25,17 +25,10 @@
             yield break;
         }
 
-        // planePos is set only when the surface is a StepPlane with a non-null Position. Any other
-        // surface skips conversion, so builder stays null.
-        StepAxis2Placement3D planePos = null;
-        StepPlane plane = stepAdvancedFace.Plane as StepPlane;
-        if (plane != null) {
-            if (plane.Position != null) {
-                planePos = plane.Position;
-            }
-        }
+        // Only a StepPlane with a non-null Position is converted. Any other surface skips
+        // conversion, so builder stays null.
         BoundaryBuilder builder = null;
-        if (planePos != null) {
+        if (stepAdvancedFace.Plane is StepPlane { Position: not null }) {
             // Only the first bound is examined. An empty bound list, a first bound that is not an
             // edge loop, or a loop with fewer than three edges yields null.
             if (stepAdvancedFace.Bounds.Count <= 0 || stepAdvancedFace.Bounds[0] is not {
@@ -55,13 +48,15 @@
                     continue;
                 }
 
-                supported &= stepEdgeCurve.EdgeGeometry is StepLine || stepEdgeCurve.EdgeGeometry is StepCircle || stepEdgeCurve.EdgeGeometry is StepBSplineCurveWithKnots;
-                // allLines stays true only if every checked edge curve is a StepLine. It is passed
-                // to cngr before the edges are ordered.
-                allLines &= stepEdgeCurve.EdgeGeometry is StepLine;
-                if (!supported) {
+                if (stepEdgeCurve.EdgeGeometry is not (StepLine or StepCircle or StepBSplineCurveWithKnots)) {
+                    supported = false;
                     break;
                 }
+
+                // allLines stays true only if every supported edge curve is a StepLine. It is
+                // passed to cngr before the edges are ordered, and is not read when supported is
+                // false, so the break above may leave it out of date.
+                allLines &= stepEdgeCurve.EdgeGeometry is StepLine;
             }
             if (supported) {
                 cngr(allLines);
